Funnel steps are tracked as a start key and an end key, but the two are only related by how their names look. Code that tracks a step has to pick both strings by hand, so a start from one step combined with the end of another compiles and quietly spoils the funnel. Code that holds just one key cannot tell which step it belongs to or what its counterpart is, and the tutorial does not even follow the usual naming. Make each start/end step usable as one unit, and let any key be traced back to its step, or be recognised as belonging to none. Existing keys and their values must stay as they are.

The class is a flat list of string constants. A step such as user registration is two of them, USER_REGISTER_START and USER_REGISTER_END, placed next to each other. The relation between them exists only in the comment that says most steps come as START and END pairs sharing a prefix, and in the reader's eye. Nothing the compiler or a caller can use says that these two keys bracket the same piece of work.

That matters because the value of a start/end pair lies in matching them: how long the step took, and how many players who entered it also left it. As things stand, a caller that wants to report a whole step has to carry two loose strings. Passing PLAYER_DATA_REQUEST_START together with INTERNAL_LOGIN_END is perfectly legal C#, and the mistake only shows up later as a funnel that does not add up. Code that receives a single key, for instance something that measures the time between events, has no way to ask for the other one.

The cheapest idea is to derive the end from the start by swapping the suffix. I reject it because the names do not support it. The tutorial opens with TUTORIAL_START and closes with TUTORIAL_FINISHED, so the swap yields TUTORIAL_END, which is not the closing key. CLIENT_START also ends in _START although it is a single event, so the swap invents a CLIENT_END that nobody sends. A wrong key produced silently is worse than no key at all, so the pairs have to be written down explicitly.

So I introduce a small nested type, Step, with a Start and an End, and declare one instance per step from the existing constants. The instances take the shared prefix as their name, in the upper-case style the class already uses: USER_REGISTER, DOWNLOAD_CONTENT_BLOCKER, LOAD_SHOP_DATA and so on. A caller can then pass ClientFunnelStates.USER_REGISTER and read both keys from it, and cross-pairing stops being something that happens by accident at the call site. The constructor is internal, so code in other assemblies works with the steps defined here and does not assemble its own.

For code that only has a string, I add FindStep, which accepts either key of a step. Matching on both sides is deliberate. Something that sees an end event arrive wants the same answer as something that sees the start, and it can compare the key with Start or End to know which side it is on. A lookup that accepted only start keys would leave half of the question open and force a second method later.

Take USER_REGISTER_START as an example. Today it is just the text "USER_REGISTER_START", and the class offers nothing that leads from it to its end. With the change, FindStep("USER_REGISTER_START") returns USER_REGISTER, whose End is "USER_REGISTER_END", and FindStep("USER_REGISTER_END") returns the same object. The irregular case behaves the same way: FindStep("TUTORIAL_FINISHED") returns TUTORIAL, whose Start is "TUTORIAL_START".

The other example is a key without a counterpart. FindStep("CLIENT_START") runs through all the steps, matches neither side of any of them and returns null. The same goes for GAME_JOINED and for a filled tutorial step key such as "TUTORIAL_STEP_START_3", because the comparison is on the whole string and not on a prefix. Foreground and background are described as a pair too, but neither is the start or the end of the other, since the app can move back and forth between them, so I leave them out on purpose. A null argument also ends in null, because no step has a null key. I prefer null over an exception here, since single events are ordinary input for tracking code and not an error.

The lookup walks an array, STEPS, with a plain loop. A dictionary keyed by both strings would be the other obvious choice, but there are only 22 steps and funnel events are probably rare compared with anything done per frame, so the extra structure and import buy nothing. The array also keeps the steps readable in the order in which the class presents them.

There is one trap in this layout. Static fields in C# are initialised in the order in which they are written, so STEPS has to come after every Step field it lists. If it stood higher up, its entries would still be null when the array is built, and FindStep would fail on the first one. I therefore put it behind TUTORIAL, the last of them, and state the reason in a comment, because a later tidy-up that moves it to the top of the class would compile without complaint.

Existing use of the constants is not affected. Every string constant keeps its name, its value and its const modifier, so it can still be used in attributes and switch labels, and tracking receives the same text as before. Constants are also compiled into the place that uses them, so code that touches only the strings does not depend on the new static fields being initialised. The new names do not clash with the constants, because each key of a step carries a _START, _END or _FINISHED ending that the step names lack, and no other constant has the name of a step.

The comment that tells maintainers how to add a step becomes incomplete, since it says that adding both constants is enough. I extend it to mention the Step that joins them and the entry in STEPS. That is a real cost of this design: a step can be declared and then forgotten in the array, in which case its own field works but FindStep returns null for its keys. I considered letting the creation of a step register it automatically, but that needs a mutable collection declared ahead of all the fields and hides a side effect inside an initialiser. A visible list seems the better trade for a class that is mostly read.

A test can close that gap cheaply. It should collect the public static fields of type Step by reflection and check that FindStep returns that very instance for both its Start and its End, which catches a missing array entry as well as a key used twice. It should also check that, for every step except the tutorial, Start is the field name plus _START and End is the field name plus _END, which catches a cross-paired declaration inside this class.

Beyond that I would pin the exceptions by hand: TUTORIAL pairs TUTORIAL_START with TUTORIAL_FINISHED, while CLIENT_START, GAME_JOINED, APP_GOES_FOREGROUND and null all give null. Moving the code that sends the events over to whole steps is a separate matter. It can happen gradually, because the strings a step exposes are the same ones callers can pass today, and whether the sending side should accept a Step directly still has to be checked there.

@@ -27,6 +27,7 @@
         // Reconnection start/end indicate the initial login data is requested after connection to server lost
         public const string SERVER_RECONNECTION_START = "SERVER_RECONNECTION_START";
         public const string SERVER_RECONNECTION_END = "SERVER_RECONNECTION_END";
+        public static readonly Step SERVER_RECONNECTION = new Step(SERVER_RECONNECTION_START, SERVER_RECONNECTION_END);
 
         /// <summary>
         /// The app moving to the foreground and to the background, tracked as a pair.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Most steps below come as START and END pairs that share a prefix; adding a step means
-        /// adding both constants.
+        /// adding both constants, the Step that joins them and its entry in STEPS.
         /// </summary>
         public const string SERVER_CONNECTION_START = "SERVER_CONNECTION_START";
         public const string SERVER_CONNECTION_END = "SERVER_CONNECTION_END";
@@ -51,6 +52,14 @@
         public const string USER_REGISTER_END = "USER_REGISTER_END";
 
         /// <summary>
+        /// The connection, version check and user account steps, each as one unit.
+        /// </summary>
+        public static readonly Step SERVER_CONNECTION = new Step(SERVER_CONNECTION_START, SERVER_CONNECTION_END);
+        public static readonly Step VERSION_CHECK = new Step(VERSION_CHECK_START, VERSION_CHECK_END);
+        public static readonly Step USER_LOGIN = new Step(USER_LOGIN_START, USER_LOGIN_END);
+        public static readonly Step USER_REGISTER = new Step(USER_REGISTER_START, USER_REGISTER_END);
+
+        /// <summary>
         /// Auth token and auth challenge requests are tracked separately, each as a pair of its
         /// own.
         /// </summary>
@@ -67,6 +76,14 @@
         public const string PLAYER_DATA_REQUEST_END = "PLAYER_DATA_REQUEST_END";
 
         /// <summary>
+        /// The auth, internal login and player data request steps, each as one unit.
+        /// </summary>
+        public static readonly Step AUTH_TOKEN_REQUEST = new Step(AUTH_TOKEN_REQUEST_START, AUTH_TOKEN_REQUEST_END);
+        public static readonly Step AUTH_CHALLENGE_REQUEST = new Step(AUTH_CHALLENGE_REQUEST_START, AUTH_CHALLENGE_REQUEST_END);
+        public static readonly Step INTERNAL_LOGIN = new Step(INTERNAL_LOGIN_START, INTERNAL_LOGIN_END);
+        public static readonly Step PLAYER_DATA_REQUEST = new Step(PLAYER_DATA_REQUEST_START, PLAYER_DATA_REQUEST_END);
+
+        /// <summary>
         /// Content download is tracked in stages (initial, early, mid, everything and blocker),
         /// each with its own START and END.
         /// </summary>
@@ -86,6 +103,15 @@
         public const string DOWNLOAD_CONTENT_BLOCKER_END = "DOWNLOAD_CONTENT_BLOCKER_END";
 
         /// <summary>
+        /// The content download stages, each as one unit.
+        /// </summary>
+        public static readonly Step DOWNLOAD_CONTENT_INITIAL = new Step(DOWNLOAD_CONTENT_INITIAL_START, DOWNLOAD_CONTENT_INITIAL_END);
+        public static readonly Step DOWNLOAD_CONTENT_EARLY = new Step(DOWNLOAD_CONTENT_EARLY_START, DOWNLOAD_CONTENT_EARLY_END);
+        public static readonly Step DOWNLOAD_CONTENT_MID = new Step(DOWNLOAD_CONTENT_MID_START, DOWNLOAD_CONTENT_MID_END);
+        public static readonly Step DOWNLOAD_CONTENT_EVERYTHING = new Step(DOWNLOAD_CONTENT_EVERYTHING_START, DOWNLOAD_CONTENT_EVERYTHING_END);
+        public static readonly Step DOWNLOAD_CONTENT_BLOCKER = new Step(DOWNLOAD_CONTENT_BLOCKER_START, DOWNLOAD_CONTENT_BLOCKER_END);
+
+        /// <summary>
         /// Loading local content is tracked apart from the downloads above.
         /// </summary>
         public const string LOAD_LOCAL_CONTENT_START = "LOAD_LOCAL_CONTENT_START";
@@ -112,6 +138,17 @@
 
         public const string LOAD_SHOP_DATA_START = "LOAD_SHOP_DATA_START";
         public const string LOAD_SHOP_DATA_END = "LOAD_SHOP_DATA_END";
+
+        /// <summary>
+        /// The local content and player data loading steps, each as one unit.
+        /// </summary>
+        public static readonly Step LOAD_LOCAL_CONTENT = new Step(LOAD_LOCAL_CONTENT_START, LOAD_LOCAL_CONTENT_END);
+        public static readonly Step LOAD_PLAYER_DATA = new Step(LOAD_PLAYER_DATA_START, LOAD_PLAYER_DATA_END);
+        public static readonly Step LOAD_PLAYER_HERO_COLLECTION = new Step(LOAD_PLAYER_HERO_COLLECTION_START, LOAD_PLAYER_HERO_COLLECTION_END);
+        public static readonly Step LOAD_RUNE_DATA = new Step(LOAD_RUNE_DATA_START, LOAD_RUNE_DATA_END);
+        public static readonly Step LOAD_TEAM_DATA = new Step(LOAD_TEAM_DATA_START, LOAD_TEAM_DATA_END);
+        public static readonly Step LOAD_PVE_PROGRESS = new Step(LOAD_PVE_PROGRESS_START, LOAD_PVE_PROGRESS_END);
+        public static readonly Step LOAD_SHOP_DATA = new Step(LOAD_SHOP_DATA_START, LOAD_SHOP_DATA_END);
 
         /// <summary>
         /// Joining a game and rejoining one are sent as different events.
@@ -130,5 +167,50 @@
         /// Closes the tutorial range opened by TUTORIAL_START.
         /// </summary>
         public const string TUTORIAL_FINISHED = "TUTORIAL_FINISHED";
+        public static readonly Step TUTORIAL = new Step(TUTORIAL_START, TUTORIAL_FINISHED);
+
+        // Has to stay below all Step fields: static fields are initialised in the order they are written
+        private static readonly Step[] STEPS =
+        {
+            SERVER_RECONNECTION, SERVER_CONNECTION, VERSION_CHECK, USER_LOGIN, USER_REGISTER,
+            AUTH_TOKEN_REQUEST, AUTH_CHALLENGE_REQUEST, INTERNAL_LOGIN, PLAYER_DATA_REQUEST,
+            DOWNLOAD_CONTENT_INITIAL, DOWNLOAD_CONTENT_EARLY, DOWNLOAD_CONTENT_MID,
+            DOWNLOAD_CONTENT_EVERYTHING, DOWNLOAD_CONTENT_BLOCKER,
+            LOAD_LOCAL_CONTENT, LOAD_PLAYER_DATA,
+            LOAD_PLAYER_HERO_COLLECTION, LOAD_RUNE_DATA, LOAD_TEAM_DATA, LOAD_PVE_PROGRESS, LOAD_SHOP_DATA,
+            TUTORIAL
+        };
+
+        /// <summary>
+        /// Returns the step that the given key starts or ends, or null if the key belongs to no
+        /// step, as with CLIENT_START, GAME_JOINED or a filled TUTORIAL_STEP_START.
+        /// </summary>
+        public static Step FindStep(string state)
+        {
+            foreach (Step step in STEPS)
+            {
+                if (step.Start == state || step.End == state)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A funnel step with the key that opens it and the key that closes it.
+        /// </summary>
+        public sealed class Step
+        {
+            public readonly string Start;
+            public readonly string End;
+
+            internal Step(string start, string end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
